Saving game progress overwrites super.hot in place, so a save that is interrupted or fails partway destroys the only good copy. The next load then calls the file broken, moves it aside and writes a new one from whatever is in memory, which at startup is probably nothing. The player loses story progress, kill counts and settings. An interrupted save should cost at most the latest save, and a broken or missing save file should be recovered from the previous good one. A full reset must still be final. The save format must stay the same.

Save turns SaveData into one JSON string and serializes it into super.hot through File.Create. File.Create empties the existing file before the first new byte goes in, so between that call and the end of Serialize there is no complete save on disk. The comment above the call already admits it: a write that fails partway leaves a file that the next Load treats as broken.

Load makes that worse. Its catch block moves the file to super-broken.hot and calls Save, which writes the current SaveData as the new super.hot. If Load runs at startup, as it probably does, SaveData has little or nothing in it. The recovery therefore produces a healthy file with no progress in it, and the damaged one is hardly of use to a player.

A concrete case: super.hot holds totalKills at 120, and the game dies halfway through saving 135. Today super.hot is now a fragment. Load fails to deserialize it, sets it aside and writes an empty dictionary, and the menu, which asks for totalKills with a default of 0, gets 0. What I want is 120: the last save that finished, with only the interrupted one lost.

The first half of the answer is never to write over the good file. The serialized string goes to super-temp.hot, and only when the stream is closed do the files change places: the old backup is deleted, super.hot becomes super-backup.hot, and the finished file becomes super.hot. In the example the crash spoils super-temp.hot alone, super.hot still says 120, and Load reads it as on any other day. The next save truncates the leftover fragment, so it needs no cleaning up.

The order of those steps matters. Deleting the old backup comes first because File.Move throws when its destination exists, and at that moment super.hot is still whole. After the first move the backup is whole. So at each point at least one complete save exists. The one odd state is an interruption between the two moves, where super.hot is absent but the backup is there, and Load has to understand that state and not take it for a fresh install.

A temporary file without a backup would be less work, and it would cover the plain crash. It would not cover a super.hot that goes bad after it was written, for instance when a rename reaches the disk before the contents do. Keeping the previous file costs one more rename per save and gives Load something to fall back on. File.Replace could do the swap in one call, but I am wary of how evenly it behaves across the platforms Unity targets, and File.Move is already what this class uses.

Load then becomes a short sequence. It reads super.hot if that exists and stops on success. On failure it moves the file to super-broken.hot exactly as now. Then, whether super.hot was broken or simply absent, it tries the backup. If the backup reads, its contents become SaveData and super.hot is written again at once. If there is no usable backup, the old behaviour stands: a broken file leads to Save with the current SaveData, and a missing file leads to nothing at all.

Rewriting super.hot after a restore must not go through Save itself. Save first calls AchievementSerializer.Instance.Save(), which probably puts its in-memory achievement data into SaveData. Straight after a restore that state has likely not been loaded yet, so it could wipe the achievements just recovered. I therefore separate the writing from the collecting: Save still collects first and then writes, while the restore path only writes. The backup survives this, because super.hot is gone by then and there is nothing to rotate into its place.

There is a second weakness in the reading. ToObjectDictionary clears its target and then adds the typed dictionaries one after another, and a key that occurs in two of them makes Add throw. Today the target is SaveData itself. Suppose memory holds subway as true, and the file has invertMouse both as a boolean and as a string. SaveData is cleared, takes the boolean, and then the string throws. Save writes a dictionary with only invertMouse in it, and subway is gone.

With two candidate files, that half-filled state would be even harder to reason about. So reading fills a fresh dictionary, and SaveData changes only once the whole file has converted. In the same example, with no backup, SaveData still holds subway as true and that is what gets written. I clear and refill the existing SaveData object instead of assigning a new one, since it is a public field that other code touches directly, and a reference held elsewhere should keep working.

ResetSave has to follow along. It deletes only super.hot, and with the new Load that would be undone at the next start, because a missing file next to a backup now means restore. So it deletes the backup and the temporary file as well. The backup goes first: if the reset is cut short, the remaining super.hot is an ordinary save, whereas a lone backup would look like an interrupted swap. SaveData in memory keeps its values, as it does now.

ResetStory writes through the normal path, so right afterwards the backup still has the old story progress, and the following save replaces it. I accept that. The backup is one save behind by design, and it only matters if super.hot breaks in exactly that window. Saving twice to flush it would throw away the protection at the moment of the reset. A comment there says so, to keep it from being a surprise.

Callers see no new signatures. What they can notice is two extra files in the persistent data path, and that deleting super.hot by hand no longer gives a clean start while a backup lies beside it; ResetSave is the way to do that. The contents of super.hot are still one serialized string holding the same JSON, so existing saves load as they are. A player who has only super.hot simply has no backup until the next save creates one.

Tests should work on the files directly. Save 120, save 135, truncate super.hot, and Load must give 120, with super-broken.hot present and super.hot readable again. Remove super.hot but leave the backup, and Load must restore it. Break both, and SaveData must be what it was before the call. A fragment in super-temp.hot must not affect Load. Finally, ResetSave followed by Load must leave SaveData alone and create no file.

@@ -33,6 +33,9 @@
     public const String AppUnlocked = "unlocked";   //is an app unlocked in main menu?
     public const String RepleyUploaded = "repleyUploaded";  //are replays uploaded for leaderboards in story mode?
     private const String saveFileName = "/super.hot";
+    private const String tempSaveFileName = "/super-temp.hot";  //save that is still being written
+    private const String backupSaveFileName = "/super-backup.hot";  //previous complete save
+    private const String brokenSaveFileName = "/super-broken.hot";  //last save that could not be read
     public const String HallOfFame = "hallOfFame";  //are advanced levels unlocked?
     public const String TheyAreYourTools = "theyAreYourTools";
     public const String Subway = "subway";
@@ -138,9 +141,9 @@
 
         //converts wrapper to dictionary
         public void ToObjectDictionary(Dictionary<String, object> dest) {
-            // Clears first, so in-memory keys that are absent from the file are lost. Keys coming
-            // from one source dictionary are unique across the typed dictionaries. A file with the
-            // same key in two of them makes Add throw, which Load handles as a broken save.
+            // Clears first, so dest ends up with the keys of this wrapper only. Keys coming from one
+            // source dictionary are unique across the typed dictionaries. A file with the same key in
+            // two of them makes Add throw and leaves dest half filled, so never pass SaveData itself.
             dest.Clear();
 
             foreach (var keyPair in this.booleanDictionary) {
@@ -168,7 +171,7 @@
     //the save file only holds a single string, so no other type may be bound while reading it
     private sealed class StringOnlyBinder : SerializationBinder {
         /// <summary>
-        /// Any record that needs a type lookup fails here, which sends Load into its catch path.
+        /// Any record that needs a type lookup fails here, and the file then counts as broken.
         /// </summary>
         public override Type BindToType(string assemblyName, string typeName) {
             throw new SerializationException("Unexpected type in save file: " + typeName);
@@ -202,71 +205,132 @@
     }
 
     /// <summary>
-    /// Saves to file
+    /// Saves to file. The save file that was there before is kept as the backup.
     /// </summary>
     public virtual void Save() {
         AchievementSerializer.Instance.Save();
+        WriteSaveFile();
+    }
+
+    /// <summary>
+    /// Writes SaveData exactly as it stands, without collecting achievement data first.
+    /// </summary>
+    private void WriteSaveFile() {
 
         //wrap current save data into wrapper
         var saveDataWrapper = new DictionaryTypesWrapper(this.SaveData);
         //serialize wrapper
         var saveDataSerialized = JsonConvert.SerializeObject(saveDataWrapper);
 
-        //create or open a save file
+        //write the new save next to the current one
         BinaryFormatter bf = new BinaryFormatter();
-        // File.Create truncates an existing file, so a write that fails partway leaves a file that
-        // the next Load treats as broken.
-        using (FileStream saveFile = File.Create(Application.persistentDataPath + saveFileName)) {
+        // File.Create truncates whatever an interrupted save left here. A write that fails partway
+        // spoils only this file; super.hot and the backup are not touched before it is complete.
+        using (FileStream saveFile = File.Create(Application.persistentDataPath + tempSaveFileName)) {
             // The file holds a single serialized string: the JSON of the typed wrapper.
             bf.Serialize(saveFile, saveDataSerialized);
         }
-    }
-
-    /// <summary>
-    /// With no file, SaveData is left as it is. On any failure the file is moved aside and a new
-    /// one is written from the current SaveData.
+
+        SwapInTempSave();
+    }
+
+    /// <summary>
+    /// Turns the current save into the backup and the finished temporary file into the current save.
+    /// At least one complete save exists on disk after every step.
+    /// </summary>
+    private void SwapInTempSave() {
+        string savePath = Application.persistentDataPath + saveFileName;
+        string backupPath = Application.persistentDataPath + backupSaveFileName;
+
+        if (File.Exists(savePath)) {
+            // The old backup is deleted first because File.Move throws when the destination exists.
+            File.Delete(backupPath);
+            File.Move(savePath, backupPath);
+        }
+
+        // An interruption just before this move leaves only the backup, which Load then restores.
+        File.Move(Application.persistentDataPath + tempSaveFileName, savePath);
+    }
+
+    /// <summary>
+    /// A broken save file is moved aside. When the save file is broken or missing, the backup is
+    /// restored. Without a readable backup SaveData is left as it is, and a new file is written
+    /// from it only if there was a broken one.
     /// </summary>
     public virtual void Load() {
-        //find or create a file
-        if (File.Exists(Application.persistentDataPath + saveFileName)) {
-
-            try {
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Binder = new StringOnlyBinder();
-
-                Debug.Log("Before opening save file");
-                using (FileStream saveFile = File.Open(Application.persistentDataPath + saveFileName, FileMode.Open)) {
-                    Debug.Log("Opening");
-
-                    //deserialize wrapper from file
-                    var dataWrapperJson = bf.Deserialize(saveFile).ToString();
-                    Debug.Log("Deserializing");
-
-                    // A JSON body of "null" gives a null wrapper; the next call then throws and is
-                    // handled like any other corruption.
-                    var dataWrapper = JsonConvert.DeserializeObject<DictionaryTypesWrapper>(dataWrapperJson);
-
-                    Debug.Log("Converting to object dictionary");
-
-                    //convert wrapper to dictionary
-                    dataWrapper.ToObjectDictionary(this.SaveData);
-                    Debug.Log("Save loaded!");
-                }
-
-            } catch (Exception e) {
-                Debug.Log(e);
-                // Only one broken copy is kept. The old copy is deleted first because File.Move
-                // throws when the destination exists.
-                string brokenSavePath = Application.persistentDataPath + "/super-broken.hot";
-                if (File.Exists(brokenSavePath)) {
-                    File.Delete(brokenSavePath);
-                }
-                File.Move(Application.persistentDataPath + saveFileName, brokenSavePath);
-                // If ToObjectDictionary had already cleared SaveData before throwing, this writes
-                // that partial data.
-                Save();
-            }
-        }
+        string savePath = Application.persistentDataPath + saveFileName;
+        string backupPath = Application.persistentDataPath + backupSaveFileName;
+        bool saveExists = File.Exists(savePath);
+
+        if (saveExists) {
+            if (TryReadSaveFile(savePath)) { return; }
+            MoveBrokenSaveAside();
+        }
+
+        if (File.Exists(backupPath) && TryReadSaveFile(backupPath)) {
+            Debug.Log("Save restored from backup");
+            // Not Save(): achievement data still in memory could replace what was just restored.
+            // There is no super.hot at this point, so the backup stays where it is.
+            WriteSaveFile();
+            return;
+        }
+
+        if (saveExists) { Save(); }
+    }
+
+    /// <summary>
+    /// Replaces the contents of SaveData with those of the given file. On any failure it returns
+    /// false and SaveData keeps what it had.
+    /// </summary>
+    private bool TryReadSaveFile(string path) {
+        try {
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.Binder = new StringOnlyBinder();
+            Dictionary<string, object> loadedData = new Dictionary<string, object>();
+
+            Debug.Log("Before opening save file");
+            using (FileStream saveFile = File.Open(path, FileMode.Open)) {
+                Debug.Log("Opening");
+
+                //deserialize wrapper from file
+                var dataWrapperJson = bf.Deserialize(saveFile).ToString();
+                Debug.Log("Deserializing");
+
+                // A JSON body of "null" gives a null wrapper; the next call then throws and is
+                // handled like any other corruption.
+                var dataWrapper = JsonConvert.DeserializeObject<DictionaryTypesWrapper>(dataWrapperJson);
+
+                Debug.Log("Converting to object dictionary");
+
+                //convert wrapper to dictionary
+                dataWrapper.ToObjectDictionary(loadedData);
+            }
+
+            // Everything was readable. SaveData is refilled, not reassigned, so that references
+            // to it held elsewhere stay valid.
+            this.SaveData.Clear();
+            foreach (var keyPair in loadedData) {
+                this.SaveData.Add(keyPair.Key, keyPair.Value);
+            }
+            Debug.Log("Save loaded!");
+            return true;
+
+        } catch (Exception e) {
+            Debug.Log(e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves an unreadable save file out of the way. Only one broken copy is kept.
+    /// </summary>
+    private void MoveBrokenSaveAside() {
+        // The old copy is deleted first because File.Move throws when the destination exists.
+        string brokenSavePath = Application.persistentDataPath + brokenSaveFileName;
+        if (File.Exists(brokenSavePath)) {
+            File.Delete(brokenSavePath);
+        }
+        File.Move(Application.persistentDataPath + saveFileName, brokenSavePath);
     }
 
 
@@ -285,8 +349,11 @@
     /// Resets the save file copmletely by deleting it.
     /// </summary>
     public virtual void ResetSave() {
-        // Only the file goes; SaveData in memory keeps its values, so a later Save writes them
-        // back. File.Delete does not throw when the file is absent.
+        // Only the files go; SaveData in memory keeps its values, so a later Save writes them
+        // back. File.Delete does not throw when a file is absent. The backup goes first, because
+        // a backup without super.hot would be restored by the next Load.
+        File.Delete(Application.persistentDataPath + backupSaveFileName);
+        File.Delete(Application.persistentDataPath + tempSaveFileName);
         File.Delete(Application.persistentDataPath + saveFileName);
     }
 
@@ -314,7 +381,8 @@
     //resets story mode
     public void ResetStory() {
         // Clears story progress and unlocked tags, then writes at once. Settings, kill counts,
-        // personal bests and achievement data stay.
+        // personal bests and achievement data stay. The backup holds the old progress until the
+        // next Save after this one.
         this.SaveData.Remove(LastPlayedLevel);
         this.SaveData.Remove(HighestFinishedLevel);
         this.SaveData.Remove(WasPlayedBefore);
